The overlay above the unlinked ICD list stops matching the list. If a search fails, it keeps saying "Loading Matches..." although nothing is loading. Adding the last unlinked record leaves a blank list with no message. Removing a linked record while "No Matches Found" is showing puts the record into the list but leaves it covered.

The overlay should always tell the truth: loading while a search is pending, a clear statement when the latest search failed, "No Matches Found" when the list is empty, and hidden otherwise. A late answer to a replaced search should be ignored.

The overlay is driven by two properties, Message and ShowMessageOverlay, and today they are written only by the search path. Starting a download sets "Loading Matches..." and shows the overlay. A successful completion either hides it or changes the text to "No Matches Found". Everything else that alters the unlinked list, or ends a search, leaves both properties as they happen to be.

The first gap is the error branch of icdRecords_wc_DownloadStringCompleted. It hands e.Error to WebErrorHelper.ProcessWebError and disposes the client, and that is all. Because the start of the search has already shown "Loading Matches...", the overlay goes on claiming that work is in progress. Nothing in that branch ends the claim, so it lasts until another search is started and succeeds.

The second gap is in the add completion. It appends the returned record to AgentICDRecords and takes the matching one out of ICDRecords, but never looks at what is left. Suppose the search has produced a single record with ICDRecordId 7, so ShowMessageOverlay is false. Adding it takes ICDRecords from one entry to none, ShowMessageOverlay stays false, and the user faces an empty area without explanation. A search that returns an empty list does explain itself, so the same state looks different depending on how it is reached.

The third gap is the reverse. Suppose a search returns an empty collection, so Message is "No Matches Found" and ShowMessageOverlay is true. Removing linked record 12 then calls ICDRecords.Add with it, and the list holds one entry. The overlay is still up and still says there are no matches, which is false, and it probably hides the very record the user has just sent back.

The common cause is that the overlay is really a function of three facts: whether a download is awaited, whether the last one failed, and whether the list has entries. The present code never computes that function. I want it in one method, UpdateMatchesOverlay, called wherever one of those facts changes. Patching each branch with its own pair of assignments would also work today, but it repeats the same decision in several places, and that is how the add and remove handlers have come to be missed.

The order of the checks matters. A pending download has to win, because an add or remove can complete while a search is still running. If the method looked only at the list, finishing a remove in that window would drop "Loading Matches..." and expose results that are about to be replaced. After the pending check comes the failure check, and only then the contents of ICDRecords.

To know whether a download is awaited I use loadICDWebClient itself, setting it to null when its completion is handled. The alternative is to ask the client whether it is busy, but a WebClient stops being busy before its completed event has been delivered to the handler. In that short gap the result is not yet in ICDRecords, so the answer would be wrong in just the case I care about. A reference cleared in the handler has no such gap.

That choice obliges me to deal with superseded downloads. CancelAsync can only stop a request that is still running. If the earlier one has finished and its event is merely waiting its turn, e.Cancelled is false when the handler runs. Today that handler fills ICDRecords with the old answer and updates the overlay while the new search is still out. With the new code it would also clear the reference belonging to the newer client. So the early return now also covers a sender that is not loadICDWebClient.

One visible consequence is that an error from a replaced search is no longer passed to WebErrorHelper.ProcessWebError. I think that is right, since the user has already moved on to another search and its outcome is the one that counts. The client is still disposed on that path, exactly as a cancelled one is.

For a failed search I considered just hiding the overlay and letting the previous records show through. That would put results of one search under the text of another, and if the earlier list were empty it would have to say "No Matches Found" for a search that never got an answer. A small flag, loadICDFailed, and a separate text, "Matches Could Not Be Loaded", avoid both. The earlier records stay in ICDRecords as they do now; I do not clear them, because an add that is still in flight goes on to query that collection.

The flag is reset when the next search starts, so a retry goes straight back to "Loading Matches...". In the error branch I set the flag and refresh the overlay before calling ProcessWebError. That helper possibly opens a dialog, and then the handler would be held up with the stale text on screen, or a newer search could begin and have its loading message overwritten afterwards.

Running the earlier examples through the new lines: after record 7 is added, loadICDWebClient is null, loadICDFailed is false and ICDRecords is empty, so Message becomes "No Matches Found" and ShowMessageOverlay becomes true. After record 12 is removed from the linked side, ICDRecords has one entry and ShowMessageOverlay becomes false. If that remove finishes while a search is pending, the overlay keeps "Loading Matches..." and the search's own completion settles it.

The rest of the completion handler keeps its results: a non-empty answer still selects the first record and an empty one still clears the selection. The inner repetition of the e.Error check goes, since it can never differ from the outer one. I leave the selection after an add alone, because the bound list probably handles that itself. The window that builds the view model from an AgentID needs no change, and the comments on the client field, the handler and Message have to follow the new behaviour.

Tests should pin down the state after each transition: a failed search shows the failure text, and a following successful one hides it; adding the only record shows "No Matches Found"; removing into an empty list hides the overlay; and removing after a failed search leaves the failure text up. Two further cases need control over timing: an add or remove completing during a pending search must not lift the overlay, and a late, uncancelled answer from a replaced search must change neither the list nor the overlay. Those probably need a stand-in for the web calls.

@@ -282,10 +282,16 @@
         #region LoadICDRecords
 
         /// <summary>
-        /// Holds the most recent unlinked-records download so that a newer search can cancel it
-        /// before it overwrites the results.
+        /// Holds the unlinked-records download that is still awaited, so that a newer search can
+        /// cancel it before it overwrites the results. Null when no download is awaited.
         /// </summary>
         WebClient loadICDWebClient;
+
+        /// <summary>
+        /// True when the latest unlinked-records download ended in an error. ICDRecords then still
+        /// holds the result of an earlier search, or nothing.
+        /// </summary>
+        bool loadICDFailed;
 
         ICDRecordCollection _ICDRecords;
 
@@ -301,50 +307,77 @@
                 loadICDWebClient.CancelAsync();
             }
 
-            Message = "Loading Matches...";
-            ShowMessageOverlay = true;
-
             WebClient wc = WebFactory.ReturnWebClient();
             loadICDWebClient = wc;
+            loadICDFailed = false;
+            UpdateMatchesOverlay();
+
             wc.DownloadStringCompleted += icdRecords_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/ICD/ICDRecordsNotLinkedByAgentID/?AgentID=" + AgentID.ToString() + "&searchstring=" + Uri.EscapeDataString(SearchString ?? "")));
         }
 
         /// <summary>
-        /// A cancelled download is only disposed. A successful one replaces ICDRecords and selects
-        /// its first record, or, if empty, clears the selection and shows "No Matches Found". On
-        /// error the overlay is left as it was.
+        /// Brings the overlay in line with the unlinked list. An awaited download comes first, then
+        /// a failed one, and only then the records in the list. Call it whenever one of these
+        /// changes.
+        /// </summary>
+        void UpdateMatchesOverlay()
+        {
+            if (loadICDWebClient != null)
+            {
+                Message = "Loading Matches...";
+                ShowMessageOverlay = true;
+            }
+            else if (loadICDFailed)
+            {
+                Message = "Matches Could Not Be Loaded";
+                ShowMessageOverlay = true;
+            }
+            else if (ICDRecords != null && ICDRecords.Any())
+            {
+                ShowMessageOverlay = false;
+            }
+            else
+            {
+                Message = "No Matches Found";
+                ShowMessageOverlay = true;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled download, or one that a newer search has replaced, is only disposed. A
+        /// successful one replaces ICDRecords and selects its first record, or clears the selection
+        /// if there is none. An error keeps the earlier records and is stated on the overlay.
         /// </summary>
         void icdRecords_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= icdRecords_wc_DownloadStringCompleted;
-            if (e.Cancelled)
+            // A download that finished just before a newer search began is not marked as cancelled.
+            if (e.Cancelled || wc != loadICDWebClient)
             {
                 wc.Dispose();
                 return;
             }
+            loadICDWebClient = null;
             if (e.Error == null)
             {
-
-                if (e.Error == null)
-                {
-                    ICDRecords = JsonConvert.DeserializeObject<ICDRecordCollection>(e.Result);
-                    if (ICDRecords.Any())
-                    {
-                        SelectedICDRecord = ICDRecords.First();
-                        ShowMessageOverlay = false;
-                    }
-                    else
-                    {
-                        SelectedICDRecord = null;
-                        Message = "No Matches Found";
-                        ShowMessageOverlay = true;
-                    }
-                }
+                ICDRecords = JsonConvert.DeserializeObject<ICDRecordCollection>(e.Result);
+                if (ICDRecords.Any())
+                {
+                    SelectedICDRecord = ICDRecords.First();
+                }
+                else
+                {
+                    SelectedICDRecord = null;
+                }
+                UpdateMatchesOverlay();
             }
             else
             {
+                // Done before the error is reported, in case reporting it holds up this handler.
+                loadICDFailed = true;
+                UpdateMatchesOverlay();
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
@@ -498,6 +531,9 @@
                 if (AgentICDRecord != null)
                 {
                     if (ICDRecords != null) ICDRecords.Add(AgentICDRecord);
+                    // The list may have been empty until now, with "No Matches Found" covering it.
+                    UpdateMatchesOverlay();
+
                     var removeV = AgentICDRecords.Where(v => v.ICDRecordId == AgentICDRecord.ICDRecordId);
                     if (removeV.Any())
                     {
@@ -551,6 +587,8 @@
                     {
                         ICDRecords.Remove(removeV.First());
                     }
+                    // This may have been the last unlinked record, which leaves nothing to show.
+                    UpdateMatchesOverlay();
                 }
             }
             else
@@ -677,8 +715,9 @@
         #region Message
 
         /// <summary>
-        /// Replaced by "Loading Matches..." while loading and by "No Matches Found" when a search
-        /// returns nothing.
+        /// Replaced by "Loading Matches..." while loading, by "Matches Could Not Be Loaded" after a
+        /// failed load, and by "No Matches Found" when the unlinked list is empty. The last text is
+        /// kept while the overlay is hidden.
         /// </summary>
         string _Message = "Search for ICD";
 
